When the operator clicks another group, the selected area stays tied to its old position, even if the camera they were watching is in the new group at a different position. The selection should follow that camera wherever the new layout shows it, so the operator does not have to find it again. Otherwise, selection should work as it does today.

After a group click, any layout with more than one area passes `_selectArea` to `selectAreaNoCheck` by reference and writes the result into the `SelectArea` field of the string. The number that goes in is simply the old position; nothing there relates it to the camera that was selected. Suppose camera 12 is selected in area 3, and the new group has camera 12 in area 0 and camera 40 in area 3. The check starts from 3, so the selection probably lands on camera 40. With the change it starts from 0, and camera 12 stays selected if the check accepts that area.

The camera id has to be read before the slots are overwritten, so I take it at the top of each group's iteration. Matching belongs in the slot loop, where `layoutNo`, `raiseArea` and `areaNoArray` are all known. Searching `_areaInfo` once the loop is done looks simpler, but for a raised position the data belongs to `areaNoArray[layoutNo]` rather than slot `i`, so slot `i` could still hold the old camera and give a false match. I apply the found area before `selectAreaNoCheck`, not after it, so that call still has the final word on whether the area suits the mode. That matters if the mode has fewer areas than the group has positions.

Some cases need care. A selected camera id of 0 must not match, and neither should a position with equipment id 0, because both mean empty. A group can hold the same camera twice: with camera 12 in areas 1 and 5 and area 5 selected, clicking that group again should not jump to area 1. So the first match is taken, but a match on the currently selected area replaces it. If nothing matches, `_selectArea` goes into the check untouched, as now. The single-area branch needs nothing, since it always sends area 0.

Tests should pin down a camera that moves between areas, one that is absent from the new group, a duplicate that includes the selected area, an empty selected area, and a raised position. They should check both `_selectArea` and the `SelectArea` value in the string. I am assuming that `cameraID` is an `int` that identifies a camera across all equipment; that still has to be checked.

@@ -81,6 +81,10 @@
     // exception is rethrown after the finally block runs.
     GroupListItem groupListItem = (GroupListItem)item;
     int screenCount = groupListItem.ScreenCount;
+    // The camera of the selected area is kept so the selection can follow it into the new layout.
+    // followAreaNo stays -1 when the new group does not contain that camera.
+    int selectedCameraId = this._areaInfo[this._selectArea].imageInfo.cameraID;
+    int followAreaNo = -1;
     // Audio extraction and cropping both receive the group sequence as text before the layout
     // changes.
     this.allIP_SendMessageString(MainForm_4K.WMP_MAIN_P_SET_EXTRACTION_AUDIO_GROUP_ID, groupListItem.GroupSeq.ToString());
@@ -181,6 +185,16 @@
             // A new `Camera` is created and disposed for each slot that has a layout position.
             camera.Dispose();
             camera = null;
+            // The first area showing the kept camera is used, but the currently selected area wins
+            // when it shows that camera too.
+            if (selectedCameraId != 0 && groupListItem.EquipmentId[layoutNo] != 0 && groupListItem.CameraId[layoutNo] == selectedCameraId)
+            {
+                int cameraAreaNo = raiseArea ? areaNoArray[layoutNo] : i;
+                if (followAreaNo == -1 || cameraAreaNo == this._selectArea)
+                {
+                    followAreaNo = cameraAreaNo;
+                }
+            }
             // `raise` becomes true when any slot has nonzero equipment of type 0. It controls both
             // the 16-area fallback and `PlayContinue` below.
             if (groupListItem.EquipmentId[layoutNo] != 0 && groupListItem.EquipmentType[layoutNo] == 0)
@@ -251,6 +265,11 @@
     else
     {
         this._singleAreaMode = false;
+        // The followed area is set before the check, so it is still adjusted to suit the mode.
+        if (followAreaNo != -1)
+        {
+            this._selectArea = followAreaNo;
+        }
         this.selectAreaNoCheck(this._areaMode, ref this._selectArea);
         str += "SelectArea:";
         str += this._selectArea.ToString();
